A reference line that has been given its own colour, thickness, pen style or arrows can only be returned to its plain look by clearing each aspect separately, and it is easy to miss one. Allow restoring the unstyled look in one step, announced as a single change, or not at all when the line is already plain. Visibility must stay as it is.

The styling of a reference line lives in four separate fields: _color, _thickness and _penStyle, which are nullable, and _isArrowed, a plain bool. Nothing ties them together as one style, so going back to the plain look means knowing all four and clearing each one. The properties drop-down menu already works this way, assigning Color = null and IsArrowed = true as individual steps. Each of those assignments probably raises its own change event, so a full clear would make listeners redraw through half-reset states.

I want the class that owns the fields to offer the reset. Composing it from the public setters would be shorter, but it would probably repeat the notification for every aspect. Writing the fields directly and calling OnHasChangedHandlerEvent once gives listeners one consistent state. I also skip the notification when there is nothing to clear, because an already plain line has not changed. The unstyled state needs no new default values: null already means no override, and the printing side reads it that way, with Thickness ?? 1 and PenStyle ?? 0.

Take a line with thickness 3, no colour, no pen style and arrows on. Today, setting its thickness to null leaves _isArrowed true, so the line still prints with arrows until someone clears that too. With the reset, the thickness becomes null, so the printed factor goes from 3 to 1, the arrows go off, and one event is raised. For a line with three nulls and no arrows, the reset returns early and raises nothing.

Visibility is a different matter from style, so neither the line's own visibility nor that of its measure reference is touched; a hidden line stays hidden after a reset. The comment by the fields should say that they can return to their initial values. A test should set all four aspects, reset, and check three nulls, no arrows, unchanged visibility flags and exactly one event. It should then reset again and expect no further event. A case with only arrows set is worth having, since that is the one aspect not expressed as null.

@@ -35,6 +35,9 @@
         private System.Nullable<Color> _color;
         private System.Nullable<double> _thickness;
         private System.Nullable<PenStyle> _penStyle;
+        /// <summary>
+        /// False until set; ResetStyle returns it to false and the three above to null.
+        /// </summary>
         private bool _isArrowed;
 
         #endregion
@@ -151,6 +154,25 @@
 
         #endregion
 
+        #region[Methods]
+
+        /// <summary>
+        /// Clears the colour, thickness, pen style and arrows, leaving visibility untouched.
+        /// Raises a single change event, or none when the line has no style of its own.
+        /// </summary>
+        public void ResetStyle()
+        {
+            if (!_color.HasValue && !_thickness.HasValue && !_penStyle.HasValue && !_isArrowed)
+                return;
+            _color = null;
+            _thickness = null;
+            _penStyle = null;
+            _isArrowed = false;
+            OnHasChangedHandlerEvent(this);
+        }
+
+        #endregion
+
         #region Overrides of GiocondaElement
 
         /// <summary>
